Error logs and screenshot audits carry a flag saying whether the service has received them, but the local store makes no use of it. A caller can only load a whole table, and nothing clears out the rows that have already gone, so those tables keep growing on the phone.

Let callers fetch only what is still waiting, oldest first and in limited batches if they wish, record that a batch was received without bringing back rows deleted meanwhile, and drop everything already received from both tables. Existing calls, log-out and stored data must behave as they do now.

The store already knows the idea of a report that has or has not reached the service: ErrorLog and ScreenshotAudit each declare a SentToService property. The comment above UserTables goes further and says that error logs and screenshot audits stay until they have been sent. That sentence promises a life cycle with an end, yet the only deletion on offer beside it, DeleteAllAsync, empties a table whatever the flag says.

Reading has the same gap. The general list method ends in a plain ToListAsync on the table, so whoever sends the reports gets everything ever recorded and has to filter it. The sending code is probably doing exactly that in memory, though I still have to check it. The cost grows with the age of the installation, because sent rows are never separated from waiting ones.

Recording a successful send is the third awkward point. The natural route today is to set the flag on the object and save it, and the save is documented as replacing the row with that ID, or adding it if there is none. If the row is deleted while the request is under way, the save puts it back. It also rewrites every column when only one value has changed.

So I want three operations that follow the flag: read what waits, mark what went, remove what is done. They belong in the store because they are about rows and SQL, and because the store is where the promise about these tables is written down.

To write them once for both tables I need a type that guarantees the flag. DatabaseItem is too wide, since users and settings have nothing to send. An interface would do, but this file already shares its key through a base class, so a small abstract ServiceItem between DatabaseItem and the two classes fits better and lets me declare the property in one place. Code that reads or sets SentToService on an ErrorLog or a ScreenshotAudit compiles as before, because the property is simply inherited.

Moving a property deserves a thought about stored data. SQLite-net maps inherited public properties as columns, which is how ID reaches every table already, and it matches existing columns by name. The table names come from the concrete classes and the column is still SentToService, so databases already on phones keep their rows and flags.

The list of tables gets the same treatment. The constructor currently adds typeof(ErrorLog) and typeof(ScreenshotAudit) to UserTables inline. I give those two a name, ServiceTables, and use it both for creation and for the clean-up, so a third kind of report would be created and cleaned by being added in one place. The order passed to CreateTablesAsync does not change.

For reading, GetUnsentItemsAsync runs a query that filters on the flag, orders by ID and applies a limit. ID is auto-incremented, so that order is the order of recording, which is what someone following an error on the service side wants. The maximum is optional: null becomes -1, which SQLite reads as no limit, and a phone that has been offline for long can send its backlog in portions.

I write the condition as SQL text instead of a lambda on the table. Inside a generic method the compiler may wrap the access to a property of the constraint type in a conversion, and not every SQLite-net version translates that. The plain text avoids the question. The ifnull is there for a row whose flag holds no value, which would come up if the column had been added to an older table; such a row reads back as false in C#, so it should count as waiting here too.

Marking uses an update on the ID alone. A missing row is then simply not matched, and the returned count tells the caller how many rows were really marked. The updates share one transaction, so a failure halfway leaves the whole batch waiting and it is sent again, which is the safer side to err on. The flag on the objects in memory is set only after the transaction has succeeded, so they never claim more than the database does. I copy the sequence before the first await, so a caller that changes its list afterwards does not disturb the loop.

Take three error logs with IDs 1, 2 and 3, where only 1 has been sent. The general list returns all three today and still does. The new read returns 2 and 3, and with a maximum of 1 it returns just 2. Marking 2 gives a count of 1, and removing sent rows then deletes 1 and 2, returns 2 if the screenshot table has nothing sent, and leaves 3 in place.

The second example is the race. Row 2 is being sent when the table is emptied. Saving the object with ID 2 afterwards inserts it again, and it sits there marked as sent. With the new operation the update matches nothing, the result is 0 and the table stays empty.

I do not hook the clean-up into ClearUserTables, although that would be the easy way to have it happen by itself. Log-out calls that method and relies on what it clears, and a screen may well list errors that were already sent. Removing them should be a decision of the caller. All three methods await the table creation first and use ConfigureAwait(false) throughout, as the neighbouring methods do, so a caller that blocks on the result from the UI thread does not lock itself out.

Tests can use a temporary file through the constructor that takes a path. They should pin the filter and its order, the maximum including 0, which yields an empty list, and the marking of a deleted row, which must return 0 and insert nothing. The clean-up needs a case with sent and waiting rows in both tables, checking the total and the survivors. One more case should open a database written with the present classes and confirm that its flags are still read correctly.

@@ -20,6 +20,17 @@
         public int ID { get; set; }
     }
 
+    /// <summary>
+    /// Base for the tables whose rows are reported to the service.
+    /// </summary>
+    public abstract class ServiceItem : DatabaseItem
+    {
+        /// <summary>
+        /// False while the row is waiting, true once the service has received it.
+        /// </summary>
+        public bool SentToService { get; set; }
+    }
+
     public class Authorisation : DatabaseItem
     {
         public Guid AuthorisationId { get; set; }
@@ -54,13 +65,12 @@
         public bool RequiredUpdate { get; set; }
     }
 
-    public class ErrorLog : DatabaseItem
+    public class ErrorLog : ServiceItem
     {
         public string Page { get; set; }
         public string ErrorMessage { get; set; }
         public string StackTrace { get; set; }
         public DateTime DateTime { get; set; }
-        public bool SentToService { get; set; }
 
         /// <summary>
         /// Computed from DateTime on each read with the shared DateTimeFormat constant.
@@ -68,11 +78,10 @@
         public string FormattedDateTime => DateTime.ToString(DateTimeConstants.DateTimeFormat);
     }
 
-    public class ScreenshotAudit : DatabaseItem
+    public class ScreenshotAudit : ServiceItem
     {
         public string Page { get; set; }
         public DateTime DateTaken { get; set; }
-        public bool SentToService { get; set; }
     }
 
     public class LocalSettings : DatabaseItem
@@ -120,10 +129,15 @@
     public class PhoneDatabase
     {
         /// <summary>
-        /// What belongs to the signed-in user; error logs and screenshot audits stay until they
-        /// have been sent.
+        /// What belongs to the signed-in user.
         /// </summary>
         private static readonly Type[] UserTables = { typeof(Authorisation), typeof(User), typeof(HealthBoard), typeof(NotificationSettings), typeof(LocalSettings) };
+
+        /// <summary>
+        /// What is reported to the service, whoever is signed in. Log-out leaves these rows alone;
+        /// DeleteSentItemsAsync removes the ones that have been sent.
+        /// </summary>
+        private static readonly Type[] ServiceTables = { typeof(ErrorLog), typeof(ScreenshotAudit) };
 
         private readonly SQLiteAsyncConnection _database;
         private readonly Task _tablesCreated;
@@ -135,7 +149,7 @@
         public PhoneDatabase(string databasePath)
         {
             _database = new SQLiteAsyncConnection(databasePath);
-            _tablesCreated = _database.CreateTablesAsync(CreateFlags.None, UserTables.Concat(new[] { typeof(ErrorLog), typeof(ScreenshotAudit) }).ToArray());
+            _tablesCreated = _database.CreateTablesAsync(CreateFlags.None, UserTables.Concat(ServiceTables).ToArray());
         }
 
         // Callers block on .Result from the UI thread, so no continuation here waits for it.
@@ -153,6 +167,20 @@
         {
             await _tablesCreated.ConfigureAwait(false);
             return await _database.Table<T>().ToListAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The rows the service has not received yet, oldest first: all of them, or at most
+        /// the given number.
+        /// </summary>
+        public async Task<List<T>> GetUnsentItemsAsync<T>(int? maximum = null) where T : ServiceItem, new()
+        {
+            await _tablesCreated.ConfigureAwait(false);
+            var table = _database.GetConnection().GetMapping(typeof(T)).TableName;
+            // SQLite takes a negative limit as no limit.
+            return await _database.QueryAsync<T>(
+                $"select * from \"{table}\" where ifnull(SentToService, 0) = 0 order by ID limit ?",
+                maximum ?? -1).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -173,6 +201,50 @@
         {
             await _tablesCreated.ConfigureAwait(false);
             return await _database.DeleteAllAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records that the service has received the items, all of them or none. Only the flag is
+        /// written, and a row deleted in the meantime stays deleted. Returns the number of rows
+        /// marked.
+        /// </summary>
+        public async Task<int> MarkSentAsync<T>(IEnumerable<T> items) where T : ServiceItem, new()
+        {
+            var sentItems = items.ToList();
+            var marked = 0;
+            await _tablesCreated.ConfigureAwait(false);
+            await _database.RunInTransactionAsync(connection =>
+            {
+                var table = connection.GetMapping(typeof(T)).TableName;
+                foreach (var item in sentItems)
+                {
+                    marked += connection.Execute($"update \"{table}\" set SentToService = 1 where ID = ?", item.ID);
+                }
+            }).ConfigureAwait(false);
+            foreach (var item in sentItems)
+            {
+                item.SentToService = true;
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Removes the rows the service has received from every service table; those still waiting
+        /// stay. Returns the number of rows removed.
+        /// </summary>
+        public async Task<int> DeleteSentItemsAsync()
+        {
+            var deleted = 0;
+            await _tablesCreated.ConfigureAwait(false);
+            await _database.RunInTransactionAsync(connection =>
+            {
+                foreach (var type in ServiceTables)
+                {
+                    var table = connection.GetMapping(type).TableName;
+                    deleted += connection.Execute($"delete from \"{table}\" where SentToService = 1");
+                }
+            }).ConfigureAwait(false);
+            return deleted;
         }
 
         /// <summary>
